The example's shutdown does not follow the game's order. On quit the game leaves the world first, which destroys its ZNetScene, and only then unloads the plug-ins. Today the first scene stays alive while the plug-in is destroyed and a second scene is started. So the "After unload" line is measured with two scenes alive at once, a state the game never reaches. That line should prove that, once the world is gone and the plug-in has unloaded, a fresh scene start adds nothing, with no scene left over from the earlier run.

Main starts the plug-in and builds the game's prefabs. It starts a ZNetScene, prints the hammer's build menu, and then simulates quitting with a single call that destroys the plug-in component. It then builds a second set of prefabs, starts a second scene on them, and prints how many prefabs that start added. The first scene's GameObject, "_NetScene", is never destroyed. When the second scene wakes, the first one is still there with the first run's prefabs in its list.

The comment over that block says it does what the game does when it quits, and that is not true. In the game the ZNetScene belongs to the world. Leaving the world tears it down before anything unloads the plug-ins. The game's ZNetScene probably also keeps itself as a single instance that its Awake sets. Starting a second one beside a live first one means the "after unload" check runs against state the game never produces. The tests already pin down that a second StartScene on the same prefab list throws, so the host's scene lifecycle is clearly meant to match the game's closely. The missing teardown is the gap.

The fix belongs with the host. StartScene already plays the game's part in starting a scene, so I give Host a matching step that ends one. It destroys the scene's GameObject through UnityEngine.Object.Destroy, the same call Main already uses for the plug-in. A scene's GameObject is reached through scene.gameObject, just as the menu printout reaches renderer.gameObject and the crafting station's gameObject. Keeping the teardown in Host, not inline in Main, means tests can end a scene the same way, since tests and the start are meant to share these steps.

I could have Main only destroy the plug-in's GameObject, or skip starting a second scene. But the first changes nothing about the stale scene, and the second throws away the check Main exists to make. Another option is to reuse the first prefab list for the second start. That is exactly the case the tests show throwing, so it would not work either.

Main then quits in the game's order. It stops the first scene, destroys the plug-in, builds fresh prefabs and starts a scene on them. After printing the count it stops that later scene too, so the example leaves nothing running. I keep the printed text the same. The comment over the block now names both steps, world left and then plug-in unloaded, so it no longer claims something the code does not do.

For example values, Host.Prefabs returns 46 GameObjects: the hammer, three stations, woodiron_beam, piece_banner02, thirty items and ten goblin pieces. So count is 46 before each start. Today the later start runs with the first scene, and whatever the plug-in added to it, still alive. With the change it runs alone, after the plug-in is gone, and the expected line is "After unload, a scene start added 0 prefabs". A non-zero number there would then point at the plug-in's unload alone, not at a leftover scene.

There are edge cases. Stopping a scene destroys only the "_NetScene" object. The prefab GameObjects in the list are not children of it, so they stay, as the game's prefabs do. The first run's menu has already been printed before the stop, so that output is unaffected. The plug-in's own OnDestroy, if it undoes its patch, still runs after the scene is gone, as in the game. I still have to check that the plug-in does nothing on scene destruction that assumes it will outlive the plug-in.

A test should pin down that stopping a scene and then starting a new one on fresh prefabs works, and adds the plug-in's prefabs again while the plug-in is loaded. It should also check that after the scene is stopped and the plug-in destroyed, a start on fresh prefabs leaves their count at 46. The existing test that a second StartScene on the same list throws stays as it is, because that case is about the list, not about a leftover scene.

@@ -75,6 +75,13 @@
         return scene;
     }
 
+    // As the game does when it leaves a world: the scene's GameObject, and the ZNetScene on it,
+    // destroyed, so that a later start is the only scene there is.
+    public static void StopScene(ZNetScene scene)
+    {
+        UnityEngine.Object.Destroy(scene.gameObject);
+    }
+
     public static PieceTable Menu(List<GameObject> prefabs)
     {
         return prefabs.Find(x => x.name == "Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
@@ -127,10 +134,13 @@
             }
         }
 
-        // As the game does when it quits.
+        // As the game does when it quits: the world left, so its scene gone, then the plug-in unloaded.
+        Host.StopScene(scene);
         UnityEngine.Object.Destroy(plugin);
         var later = Host.Prefabs();
         count = later.Count;
-        Console.WriteLine($"After unload, a scene start added {Host.StartScene(later).m_prefabs.Count - count} prefabs");
+        var laterScene = Host.StartScene(later);
+        Console.WriteLine($"After unload, a scene start added {laterScene.m_prefabs.Count - count} prefabs");
+        Host.StopScene(laterScene);
     }
 }
